When a CAD group's stored machining type or path correction has no entry in the list for the current mode, the technology editor leaves the affected combo box on whatever was selected before. The user then sees a value from another group and cannot tell that it is wrong. For both milling and turning, please show a visible hint at each affected box, naming the stored code that could not be displayed. The existing selection must stay as it is. The hint should go away when a displayable group is shown or the user picks a value.

Both display methods turn stored numeric codes into list positions, and the header comment states the weak spot plainly: a code with no branch leaves the previous selection of that box unchanged. As a program rule that is harmless, but on screen it is misleading. The editor shows one group after another in the same two boxes, so a leftover selection looks exactly like a value read from the group now selected.

The turning types 16 and 17 show it well. Take a group with BearbeitungsTyp 16 and Bahnkorrektur 6. The branch sets cboBearbeitung to index 7, then tests the correction against 1 only. Code 6 fails that test, nothing writes cboBahnkorrektur, and the box keeps its earlier position or whatever a reaction to the type change has put there. Nothing on the form says that the group really holds 6.

An unknown type is worse, because then neither box is written. If the milling method meets a type such as 7, both boxes keep what they had, and the user sees a complete, plausible and entirely foreign setting. So I need two cases: with an unknown type both boxes are wrong, while with a known type and an unsuitable correction only the second one is.

The obvious alternative is to set SelectedIndex to -1 when no branch applies. I decide against it. That raises the selection events, and the handlers behind these boxes probably fill the correction list or take over values, so an empty selection could have effects I don't want from a mere display. It would also change what the methods leave in the boxes today. A hint beside the box tells the user what is needed and leaves every selection alone.

For the hint I use an ErrorProvider, which comes with Windows Forms and so needs no new library. It puts an icon next to the control and shows the text as a tooltip. I turn blinking off, since this is information about stored data and not an input error that has to be corrected at once. The icon sits to the right of the box by default; whether the layout leaves enough room there still has to be checked on the running form.

Next comes the question of how the code knows that nothing matched. An else at the end of every correction chain would work, but it scatters the same call over all the type branches. I prefer two small tables, one beside each method, that give the accepted correction codes for a type and return null for a type the mode does not know. The price is that the codes are listed a second time, so a new branch needs a matching table entry. A comment on each table says so, and a test can hold the two together.

The tables stay separate for milling and turning on purpose. A turning type such as 10 reaching the milling method is just as impossible to display there as a number that exists nowhere, and one shared table would wrongly accept it. With separate tables, type 10 yields null for milling and the codes 1 and 6 for turning.

The check runs at the end of each method, after the selections are written. It reads the same group record on the active plane, so an invalid group index still fails where it fails now, in the first lookup. I pass both codes through Convert.ToInt32, because the existing code only compares them with whole numbers and I don't want the helper to depend on their exact numeric type. Every run sets both hint texts, and an empty text removes the icon, so showing a good group after a bad one clears the boxes without a separate reset.

With the new lines, type 16 and correction 6 still give index 7 in cboBearbeitung and still leave cboBahnkorrektur alone. The turning table returns only code 1, the search for 6 finds nothing, and the correction box gets a hint naming 6, while the type box has none. Type 16 with correction 1 selects index 0 as before and both hint texts are empty. Type 7 in milling marks both boxes, each with its own stored number.

A group that has never been given a technology probably carries 0 in both fields. It gets both hints as well, and I think that is right: the boxes still show something that does not come from this group, which is exactly the situation to point out. The text is therefore worded neutrally. It says that the stored code cannot be shown here and that the visible selection is not from this group, without calling the data faulty.

A hint must not outlive its reason. If the user picks a value, the statement about a leftover selection no longer holds, so I clear it on SelectionChangeCommitted, which fires for user choices and not for assignments in code. That distinction matters, because the display methods assign SelectedIndex themselves. Choosing a correction clears only that box's hint; choosing a type clears both, since the remark about the correction was made for the old type. The helper detaches the handler before attaching it, so repeated display does not stack up subscriptions. The clearing touches only the hints and never the group.

For callers nothing needs to change: both methods keep their names, take no arguments and return nothing, and the main window goes on creating the dialog as it does now. The header comment does need mending, because it says that only SelectedIndex is written, and the remark at types 16 and 17 should mention the hint too. Tests should pin down a matching pair with no hint, type 16 with correction 6 marking only the correction box, an unknown type marking both, and a good group clearing them again. It is also worth running every accepted pair through both methods, so that a table and its branches cannot drift apart unnoticed.

@@ -2,11 +2,13 @@
  * Shows the stored technology settings of the selected CAD group in the two editor combo boxes,
  * one method for milling and one for turning. Each method reads the group's Technologie on the
  * active plane of the current file and turns its numeric BearbeitungsTyp and Bahnkorrektur codes
- * into list positions in cboBearbeitung and cboBahnkorrektur. Only the controls' SelectedIndex is
- * written; the group data is not changed. Each combo box must already hold the item list for the
- * matching mode, because a SelectedIndex beyond the item count throws ArgumentOutOfRangeException.
- * A code with no branch leaves the previous selection of that box unchanged.
+ * into list positions in cboBearbeitung and cboBahnkorrektur. Only the controls' SelectedIndex and
+ * the hints beside them are written; the group data is not changed. Each combo box must already
+ * hold the item list for the matching mode, because a SelectedIndex beyond the item count throws
+ * ArgumentOutOfRangeException. A code with no branch leaves the previous selection of that box
+ * unchanged, and a hint beside the box then names the stored code that could not be shown.
  */
+using System;
 using System.Windows.Forms;
 using DAT;
 
@@ -15,6 +17,10 @@
 {
 	public partial class frmTechnologiedateneditor_erw: Form
 	{
+		// Marks a combo box whose selection does not come from the selected group.
+		private readonly ErrorProvider errGruppenTech = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+
 		//Anzeige der Bearbeitungstypen und Bahnkorrektur wird
 		//bei der Bearbeitungsart Fräsen ermittelt.
 		public void GruppenTech_BearbeitungBahnkorrektur_anzeigen()
@@ -124,6 +130,29 @@
 					cboBahnkorrektur.SelectedIndex = 0;
 				}
 			}
+
+			int typ = Convert.ToInt32(A.CAD_Groups[A.FileNr][a, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp);
+			int korrektur = Convert.ToInt32(A.CAD_Groups[A.FileNr][a, A.File_Data[A.FileNr].ActivePlane].Technologie.Bahnkorrektur);
+			GruppenTech_Hinweise_setzen(typ, korrektur, GruppenTech_Bahnkorrekturen_Fraesen(typ));
+		}
+
+
+		// Correction codes the milling method can show for a type, null for an unknown type.
+		// Must be kept in step with the branches above.
+		private static int[] GruppenTech_Bahnkorrekturen_Fraesen(int typ)
+		{
+			switch (typ) {
+				case 1:
+					return new int[] { 1, 2, 3, 4, 5 };
+				case 3:
+					return new int[] { 1, 2, 3 };
+				case 4:
+					return new int[] { 1, 4, 5 };
+				case 2: case 5: case 6: case 18: case 19: case 20: case 21:
+					return new int[] { 6 };
+				default:
+					return null;
+			}
 		}
 
 
@@ -184,7 +213,7 @@
 			}
 			else if (A.CAD_Groups[A.FileNr][a, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 16) {
 				// Types 16 and 17 accept only code 1 as their correction, shown at index 0; any
-				// other code keeps the box's previous selection.
+				// other code keeps the box's previous selection and is named in the hint beside it.
 				cboBearbeitung.SelectedIndex = 7;
 				if (A.CAD_Groups[A.FileNr][a, A.File_Data[A.FileNr].ActivePlane].Technologie.Bahnkorrektur == 1) {
 					cboBahnkorrektur.SelectedIndex = 0;
@@ -196,6 +225,61 @@
 					cboBahnkorrektur.SelectedIndex = 0;
 				}
 			}
+
+			int typ = Convert.ToInt32(A.CAD_Groups[A.FileNr][a, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp);
+			int korrektur = Convert.ToInt32(A.CAD_Groups[A.FileNr][a, A.File_Data[A.FileNr].ActivePlane].Technologie.Bahnkorrektur);
+			GruppenTech_Hinweise_setzen(typ, korrektur, GruppenTech_Bahnkorrekturen_Drehen(typ));
+		}
+
+
+		// Correction codes the turning method can show for a type, null for an unknown type.
+		// Must be kept in step with the branches above.
+		private static int[] GruppenTech_Bahnkorrekturen_Drehen(int typ)
+		{
+			switch (typ) {
+				case 10: case 11: case 12:
+					return new int[] { 1, 6 };
+				case 13: case 14: case 15:
+					return new int[] { 6 };
+				case 16: case 17:
+					return new int[] { 1 };
+				default:
+					return null;
+			}
+		}
+
+
+		// Sets or clears the hints of both boxes. With an unknown type neither box was written,
+		// so both are marked; an empty text removes the hint.
+		private void GruppenTech_Hinweise_setzen(int typ, int korrektur, int[] erlaubt)
+		{
+			string hinweisTyp = "";
+			string hinweisKorrektur = "";
+			if (erlaubt == null) {
+				hinweisTyp = "Gespeicherter Bearbeitungstyp " + typ + " ist hier nicht darstellbar. Die angezeigte Auswahl stammt nicht aus dieser Gruppe.";
+			}
+			if (erlaubt == null || Array.IndexOf(erlaubt, korrektur) < 0) {
+				hinweisKorrektur = "Gespeicherte Bahnkorrektur " + korrektur + " ist hier nicht darstellbar. Die angezeigte Auswahl stammt nicht aus dieser Gruppe.";
+			}
+			errGruppenTech.SetError(cboBearbeitung, hinweisTyp);
+			errGruppenTech.SetError(cboBahnkorrektur, hinweisKorrektur);
+
+			// Detach first, so that repeated display does not attach the handler twice.
+			cboBearbeitung.SelectionChangeCommitted -= GruppenTech_Auswahl_durch_Benutzer;
+			cboBearbeitung.SelectionChangeCommitted += GruppenTech_Auswahl_durch_Benutzer;
+			cboBahnkorrektur.SelectionChangeCommitted -= GruppenTech_Auswahl_durch_Benutzer;
+			cboBahnkorrektur.SelectionChangeCommitted += GruppenTech_Auswahl_durch_Benutzer;
+		}
+
+
+		// A choice by the user ends the hint. A new type also ends the hint of the correction,
+		// because that one was given for the old type.
+		private void GruppenTech_Auswahl_durch_Benutzer(object sender, EventArgs e)
+		{
+			errGruppenTech.SetError(cboBahnkorrektur, "");
+			if (sender == cboBearbeitung) {
+				errGruppenTech.SetError(cboBearbeitung, "");
+			}
 		}
 	}
 }
